Armour above 600 thousandths, crit above 50 and attribute points past the last breakpoint that pays are all thrown away silently. Nothing can say how much was lost, so a stat sheet or a gear check has no way to tell a player that the next piece or point buys nothing, short of copying the cap numbers and the breakpoint rules.

Make it possible to ask, for a creature's total gear, how much armour and crit is over the cap, and, for a breakpoint list, how many points go unpaid. The caps should be readable by other code. Every derived stat and damage result must stay exactly as it is.

Three things are discarded here without a trace. `Derive` clamps `gear.ArmourPerMille` to between 0 and 600 and `gear.CritPerMille` to between 0 and 50, then builds the `StatBlock` from the clamped values. `Knee` stops paying once its segments run out. In each case the rule is sensible, but the caller gets the result alone and cannot tell a creature sitting exactly at a cap from one far past it.

Take gear with armour 750 and crit 65. Today the `StatBlock` gets armour 600 and crit 50, and gear with exactly 600 and 50 produces the same two values. The 150 thousandths of armour and 15 of crit are gone by the time anyone reads the block. After the change the block still holds 600 and 50, and a separate question about the same gear answers 150 and 15.

The breakpoint side behaves the same way. The comment inside `Knee` works through the list [10, 50, 20, 20]: 15 points give 600 and 30 points give 700. Since 20 points also give 700, the last ten of the thirty do nothing. `Knee` returns 700 for both and always will. `KneeSurplus` returns 10 for 30 points, and 0 for both 20 and 15, which is what somebody deciding where to spend a point wants to know.

One way to do this is to put the lost amounts on `StatBlock` itself, so that `Derive` hands everything over at once. I decide against it. The block is what the simulation believes about a creature, and a wasted amount is not something a hit or a regeneration tick should ever consult. Widening it would also touch a positional constructor with fifteen arguments, and probably whatever compares or stores blocks. A separate pure function over the gear costs nothing to those who do not ask, so `Derive` keeps its signature and its result.

The answer for gear has two numbers that are both thousandths and both plain integers, so I return a small `StatSurplus` value with named members and not a pair that is easy to swap. It carries an `Any` property because the commonest question is probably just whether to show a warning at all. I leave attributes out of it: whether an attribute point is wasted depends on which breakpoint list it is measured against, and gear alone does not say that. That question belongs beside `Knee`, with the list as an argument.

The caps need a single home before a second reader can rely on them. The literal 600 stands both in `Derive` and in `AfterArmour`, and 50 stands both in `Derive` and in `IsCrit`. If the new question brought its own copies, somebody retuning the armour cap could move two of three and the sheet would report a surplus that the sim does not agree with. So `ArmourCapPerMille` and `CritCapPerMille` become public constants, and every one of those clamps reads them. The values are unchanged, so the clamps give what they give now: 100 damage against armour 750 still clamps to 600 and comes out as (40000 + 500) / 1000, which is 40.

It matters which gear is passed in. The caps apply to the total, so two pieces of 400 armour have no surplus taken separately, yet together they are 200 over. The caller therefore has to hand over the same total that goes to `Derive`, and the doc comment says so. The level sync code passes the result of `WithPoints` to `Derive`; since the armour and crit members are not among the four that `WithPoints` sets, asking before or after that step gives the same answer.

Negative values need some care. A penalty that drives armour below zero is clamped to 0 in `Derive`, which is the other end of the range and not waste, so the surplus there must be 0. The plain form, a maximum of zero and the difference, wraps around for an extremely negative input once the cap is subtracted. The shared helper `Over` compares first and subtracts only when the value is larger than the cap. With caps that are never negative, that subtraction cannot overflow, and the same helper serves the breakpoint count.

Breakpoint lists have a subtler case. A final segment may pay 0, as in [10, 50, 20, 0], where the eleventh point onward is as worthless as anything past 20. Looking only at the last breakpoint would report no waste at 15 points, although `Knee` gives 500 there and also at 10. So `KneeSurplus` remembers the last breakpoint whose segment pays something, here 10, and reports 5. A zero segment in the middle is different: those points are on the way to ones that do pay, so calling them wasted would give bad advice, and they are not counted.

The empty list is the case most likely to be misread. `Knee` pays nothing for it, so by the same rule every positive point is surplus. The weapon family code, however, takes an empty `Knees` to mean a flat rate per point and never reaches `Knee` in that case. I keep `KneeSurplus` consistent with `Knee` and state in its comment that content with a flat rate must not ask there. Guessing the flat meaning inside this function would make the two disagree about one list. An unpaired trailing breakpoint is ignored by both, because the loops share the condition `i + 1 < knees.Count`.

I do not add any validation of the list. `Knee` already relies on breakpoints that rise, and the new function makes the same assumption and says so. It walks the whole list where `Knee` can stop early, which is fine for a question asked when a sheet is drawn, and it leaves the hot loop itself untouched.

Tests should pin the edges of each cap: armour 600 and crit 50 give no surplus and `Any` is false, 601 and 51 give one each, and negative values give zero. For breakpoints, the list [10, 50, 20, 20] should yield 0, 0 and 10 for 15, 20 and 30 points, and [10, 50, 20, 0] should yield 5 for 15. A useful property for any well-formed list is that `Knee` returns the same amount for the points and for the points less their surplus. Last, `Derive`, `AfterArmour` and `IsCrit` should be checked at and just past the caps, to hold their present results in place.

@@ -3,9 +3,33 @@
 
 namespace Calrivan.World.Ports;
 
+/// <summary>
+/// What a creature wears past a cap and gets nothing for, in the gear's own units. A member is
+/// zero where the gear is at or under that cap.
+/// </summary>
+/// <param name="ArmourPerMille">Armour past <see cref="StatMath.ArmourCapPerMille"/>.</param>
+/// <param name="CritPerMille">Crit chance past <see cref="StatMath.CritCapPerMille"/>.</param>
+public readonly record struct StatSurplus(int ArmourPerMille, int CritPerMille)
+{
+    /// <summary>True when the gear is over at least one cap.</summary>
+    public bool Any => ArmourPerMille > 0 || CritPerMille > 0;
+}
+
 /// <summary>The one place stat rule numbers become the RNG-free values the sim believes.</summary>
 public static class StatMath
 {
+    /// <summary>
+    /// The most armour that counts, in thousandths of a hit removed. Anything past it is dropped;
+    /// <see cref="Surplus"/> tells how much.
+    /// </summary>
+    public const int ArmourCapPerMille = 600;
+
+    /// <summary>
+    /// The highest crit chance that counts, in thousandths. Anything past it is dropped;
+    /// <see cref="Surplus"/> tells how much.
+    /// </summary>
+    public const int CritCapPerMille = 50;
+
     /// <summary>Integer division rounded half-up. <paramref name="den"/> must be positive.</summary>
     public static long DivRound(long num, long den) => (num + den / 2) / den;
 
@@ -32,11 +56,11 @@
         // Lore buys focus.
         var focusCap = Sum(rules.FocusCapBase, 0, (long)lo * rules.FocusPerLore, min: 0);
         // Capped at 600, so armour never removes more than 60% of a hit.
-        var armour = IntMath.Clamp(gear.ArmourPerMille, 0, 600);
+        var armour = IntMath.Clamp(gear.ArmourPerMille, 0, ArmourCapPerMille);
         var poise = Sum(rules.PoiseByWeightClass[(int)cls], gear.Poise, 0, min: 0);
         var rot = IntMath.Max(0, gear.RotResistance);
         // Capped at 50, so the crit chance is at most 5%.
-        var crit = IntMath.Clamp(gear.CritPerMille, 0, 50);
+        var crit = IntMath.Clamp(gear.CritPerMille, 0, CritCapPerMille);
 
         return new StatBlock(level, xp, m, fe, lo, v, health, stamina, regen, focusCap, armour, poise, rot, crit, cls);
     }
@@ -55,6 +79,17 @@
     };
 
     /// <summary>
+    /// The armour and crit on <paramref name="gear"/> that <see cref="Derive"/> drops at its caps.
+    /// Hand it the same total that goes to <see cref="Derive"/>: the caps hold for the sum of what
+    /// is worn, so surpluses taken piece by piece do not add up to this one. A stat below zero has
+    /// no surplus.
+    /// </summary>
+    public static StatSurplus Surplus(in GearStats gear) => new(
+        // Armour 750 and crit 65 give 150 and 15.
+        Over(gear.ArmourPerMille, ArmourCapPerMille),
+        Over(gear.CritPerMille, CritCapPerMille));
+
+    /// <summary>
     /// The thousandths <paramref name="points"/> are worth on a stat whose gain across an attribute is
     /// <paramref name="knees"/> — breakpointed, decaying, or a mix. Segment <c>i</c> pays per point
     /// from <c>knees[i−2]</c> to <c>knees[i]</c> at <c>knees[i+1]</c> thousandths; points past the
@@ -68,13 +103,33 @@
         long sum = 0;
         // With knees [10, 50, 20, 20] and 15 points, the first 10 points pay 50 (500) and the next
         // 5 pay 20 (100), for 600. With 30 points the result is 700, because the 10 points past 20
-        // pay nothing. An unpaired trailing breakpoint is ignored.
+        // pay nothing (KneeSurplus counts them). An unpaired trailing breakpoint is ignored.
         for (int began = 0, p = IntMath.Max(0, points), i = 0; i + 1 < knees.Count && p > began; i += 2)
         {
             sum += (long)knees[i + 1] * (IntMath.Min(p, knees[i]) - began);
             began = knees[i];
         }
         return sum;
+    }
+
+    /// <summary>
+    /// How many of <paramref name="points"/> lie past the last one <see cref="Knee"/> can pay for, so
+    /// that taking them back leaves its result as it is. Closing segments that pay 0 count as
+    /// surplus; a segment that pays 0 on the way to one that pays does not. With no segments every
+    /// point is surplus, so content that reads an empty list as a flat rate must not ask here.
+    /// Assumes the same well-kept list as <see cref="Knee"/>.
+    /// </summary>
+    public static int KneeSurplus(int points, IReadOnlyList<int> knees)
+    {
+        // With knees [10, 50, 20, 20] the last paid point is 20, so 30 points leave 10 over.
+        // With [10, 50, 20, 0] it is 10, so 15 points leave 5 over.
+        var lastPaid = 0;
+        for (var i = 0; i + 1 < knees.Count; i += 2)
+        {
+            if (knees[i + 1] != 0)
+                lastPaid = knees[i];
+        }
+        return Over(points, lastPaid);
     }
 
     /// <summary>The derived stat <paramref name="a"/> names — for content that forks on a <see cref="CoreAttribute"/> (<see cref="WeaponDamage"/>).</summary>
@@ -108,7 +163,7 @@
     {
         // The minimum of 1 below applies only to real hits.
         if (damage <= 0) return 0;
-        var a = IntMath.Clamp(armourPerMille, 0, 600);
+        var a = IntMath.Clamp(armourPerMille, 0, ArmourCapPerMille);
         // With 10 damage at armour 600: (4000 + 500) / 1000 = 4.
         return IntMath.Max(1, Saturate(DivRound(damage * (1000L - a), 1000)));
     }
@@ -116,7 +171,7 @@
     /// <summary>
     /// A crit rate of 0 never crits, and at the cap only rolls 0 to 49 do.
     /// </summary>
-    public static bool IsCrit(uint roll, int critPerMille) => roll < (uint)IntMath.Clamp(critPerMille, 0, 50);
+    public static bool IsCrit(uint roll, int critPerMille) => roll < (uint)IntMath.Clamp(critPerMille, 0, CritCapPerMille);
 
     /// <summary>
     /// This is 1.5x, rounded half-up: 7 becomes 11.
@@ -127,4 +182,7 @@
         => (int)IntMath.Clamp(baseValue + (long)flat + perAttribute, min, int.MaxValue);
 
     private static int Saturate(long v) => v > int.MaxValue ? int.MaxValue : (int)v;
+
+    // Compares before subtracting, so a very negative value cannot wrap. The cap is never negative.
+    private static int Over(int value, int cap) => value > cap ? value - cap : 0;
 }
